When one non-browser job pool throws while starting or stopping, the pools after it are never started or stopped, and on shutdown the base job is not terminated either. Every pool should get its start or stop, and termination should always complete. The failure should still surface afterwards, as one aggregate error saying which monitor set failed and in which operation.

Both the first work iteration and Terminate walk _listNonBrowserMonitorJobPools in a bare foreach, calling Start or Stop on each pool. The first exception leaves the loop, so one bad pool decides the fate of all those behind it. At startup this is permanent: _isFirstIteration is already false when the loop begins, and later iterations go straight to the base, so the skipped pools never get another chance. At shutdown the exception also jumps over base.Terminate(), and pools that could have stopped cleanly are left alone.

Take three pools for monitor sets 1, 2 and 3, where the second throws from Stop. Today set 1 is stopped, set 3 is never asked, base.Terminate() does not run, and the raw exception comes out with nothing from this class to say which set it belongs to. With the new behaviour sets 1 and 3 are both stopped, base.Terminate() runs, and the caller gets an AggregateException whose single inner exception reads "Failed to stop the non-browser job pool of monitor set 2.", with the pool's own exception inside it. The same failure in Start leaves sets 1 and 3 running, and the message says "start" instead.

I want one helper for both loops, because the rule is the same: try every pool, remember what failed, throw at the end. Swallowing the errors would be simpler but would hide a monitor set that runs no tests, so they have to surface. Rethrowing only the first would keep the exception type but lose the second failure when two pools break. The price is that code catching a specific exception type from these two paths now sees an AggregateException; whether the base job's loop distinguishes types still has to be checked, though a general catch is unaffected.

I leave _isFirstIteration cleared before the starts. Moving it after them would retry on the next iteration, but that would also call Start again on pools that are already running, and I can't assume that is safe. A failed pool therefore stays unstarted, as it does today, and a start failure still ends that first iteration with an exception. In Terminate a finally block guarantees the base call. If base.Terminate() throws as well, its exception replaces the one about the pools, which I accept since the base failure is the more serious of the two.

Tests should pin down that a failure in a middle pool doesn't keep the later ones from being started or stopped, that two failures give two inner exceptions in list order, and that the base termination runs in either case. With no failures, or with an empty list, nothing is thrown and the pools are handled in the same order as before. Test mode still starts no pools at all.

@@ -440,14 +440,13 @@
             // never in test mode; later iterations go straight to the base.
             if (_isFirstIteration)
             {
+                // Cleared before the starts, so a failing pool does not cause the running ones to
+                // be started again.
                 _isFirstIteration = false;
 
                 if (!IsInTestMode)
                 {
-                    foreach (NonBrowserMonitorJobPool nonBrowserMonitorJobPool in _listNonBrowserMonitorJobPools)
-                    {
-                        nonBrowserMonitorJobPool.Start();
-                    }
+                    RunOnEachPool("start", pool => pool.Start());
                 }
             }
 
@@ -612,16 +611,47 @@
         }
 
         /// <summary>
-        /// Stops every pool before the base job terminates.
+        /// Stops every pool before the base job terminates, which it does even when a pool fails
+        /// to stop.
         /// </summary>
         protected override void Terminate()
         {
+            try
+            {
+                RunOnEachPool("stop", pool => pool.Stop());
+            }
+            finally
+            {
+                base.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every pool in list order. Failures do not keep the remaining pools
+        /// from their turn; they are thrown together at the end, each naming its monitor set.
+        /// </summary>
+        private void RunOnEachPool(string actionName, Action<NonBrowserMonitorJobPool> action)
+        {
+            List<Exception> exceptions = new List<Exception>();
+
             foreach (NonBrowserMonitorJobPool nonBrowserMonitorJobPool in _listNonBrowserMonitorJobPools)
             {
-                nonBrowserMonitorJobPool.Stop();
-            }
-
-            base.Terminate();
+                try
+                {
+                    action(nonBrowserMonitorJobPool);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Failed to {0} the non-browser job pool of monitor set {1}.",
+                        actionName, nonBrowserMonitorJobPool.MonitorSetId), ex));
+                }
+            }
+
+            if (0 < exceptions.Count)
+            {
+                throw new AggregateException(exceptions);
+            }
         }
 
         private void NonBrowserScheduleServerRequestJob_OnValidWebResponse(object sender, ScheduleServerRequestJobEventArgs e)
